When a stored length, force or angle unit is one the units dialog does not recognise, opening the dialog and pressing OK silently replaces it with whatever value the dialog happened to show. The user may have changed a different unit, or nothing at all, and still loses the setting. A unit the user did not touch should come out of OK exactly as it was stored, and an unrecognised one should be replaced only once the user picks a new value for it. Recognised units, empty stored names and the change notifications should behave as they do today.

Present reads three names from VELVORIX_UNITS and turns each into an enum value through a chain of comparisons. For length it knows "mm", "cm" and "m"; for force "daN", "kgf", "kN", "MN", "N" and "Tf"; for angle "deg", "grad" and "rad". None of the chains has a final else, so a name outside those lists changes nothing: the field keeps its earlier value, and that value goes to the view as if it had been read from the store.

The harm comes at OK. The handler writes all three units unconditionally, each as the _tostring of its field. For a recognised unit this is harmless, because the field was seeded from the same name. For an unrecognised one the field has no connection with the store, and the write destroys the only record of what was there. The comment above Present even says so: OK writes whatever the field held before.

Take a stored force of "lbf" with length "mm" and angle "deg", on a fresh presenter. Today no force comparison matches, so unitForce stays at the default value of its enum, the view shows that, and OK writes that member's name over "lbf". If the same presenter was loaded earlier with "kN" stored, the field still holds kN and OK writes "kN" instead. The result depends on the dialog's past, which is a bad property for a settings screen.

With the new lines the same load leaves unitForce alone but puts "lbf" into keptForce. Pressing OK evaluates keptForce ?? _tostring(unitForce), so "lbf" is written back, while length and angle have null kept names and are written as "mm" and "deg". If the user picks MN first, the change handler sets unitForce to MN and clears keptForce, and OK writes "MN".

I considered adding an extra member to each enum for an unknown unit. The enums belong to the view's side, though, and every view would have to learn to display the new member. Holding the odd name in the presenter solves the loss without asking anything of the view. The cost is that the dialog still shows a value that is not the stored one; that is already so today, and mending it needs a change to the view's contract.

I also considered simply skipping SetCurrUnit for a unit that was not recognised. That would work too, but the handler's comment promises that all three units are written between the two notifications, and an untouched recognised unit is already written back under its own name. Writing the kept name follows the same rule. It relies on SetCurrUnit accepting a name that GetCurrUnit has just returned, which is probably safe but worth confirming.

The awkward part is knowing what counts as a pick. The obvious signal is the change event, but Present assigns the three view properties itself, and a view backed by ordinary controls probably raises its change events when that happens. If the handlers cleared the kept name on every event, filling the view would throw the name away before the user had done anything, and the fix would work only with views that stay quiet.

So Present sets a presenting flag around the three assignments, and the handlers drop a kept name only when that flag is off. They still copy the view's value into the field in every case, exactly as now, so a view that adjusts a value while it is being filled is followed as before. The flag is reset in a finally block, because a view setter that throws would otherwise leave later picks ignored.

Comparing the value at OK with the value shown at load would avoid the flag, but it gives the wrong answer for someone who switches away and deliberately comes back to the value first shown. That is a choice, and it should be written. With the event approach the first real change clears the kept name for good, and coming back to the shown value writes the shown value. The way to keep the odd unit after that is to leave the dialog without OK.

Recognition now has a second outcome to report, and adding that to three separate chains would repeat the same thing three times. The comparisons in Present are also a mirror image of the _tostring overloads, as the note about "cm" and cms admits. I would rather have one generic helper, _fromstring, that walks the enum's values and asks the matching _tostring for each name. A name is then listed in one place, and a unit added to a _tostring overload is recognised on load without a second list to update.

This rests on each overload spelling its names the way the old comparisons did. For length that is plain: cms gives "cm", and m and mm give their own names, so "cm" finds cms just as the old branch did. Force and angle need the same agreement, and a round trip over every supported name is the way to pin it down. The comparison stays an exact, case-sensitive string match.

Empty names need care. The length overload ends by returning an empty string for a value it does not list, so an empty stored name could match such a value by accident. The helper therefore returns null straight away for a null or empty name. The field stays unchanged and nothing is kept, so OK writes the field's name, which is what happens today. An empty name holds no setting worth preserving, so I leave that case alone.

The callers I know of construct the presenter with a view and nothing more, so the constructor must keep its shape, and it does. If ClosedOK arrives without a preceding Loaded, the kept names are still null and the handler writes the default fields as before. Each Loaded works out all three kept names afresh, so a name held from one showing cannot leak into the next. For the helper I use Converter from the System namespace, which needs no new import.

Tests should use a view stub that raises its change events from its setters, since that is the case the flag exists for. With "lbf" stored, load followed by OK must leave "lbf"; load, a change of length to m, then OK must give "m" and still "lbf"; load, a pick of MN, then OK must give "MN". I would add a stub that stays quiet, a reload after the stored name becomes a known one, an empty stored name, and the round trip of the twelve supported names.

@@ -1,8 +1,10 @@
 /*
  * Translates between the unit names that VELVORIX_UNITS stores and the view's length, force and
  * angle enums. On load, the current names are read, converted to enum values and shown. Each
- * control change only overwrites the matching field. On OK the three fields are converted back to
+ * control change overwrites the matching field. On OK the three fields are converted back to
  * names and written as one batch, wrapped in the before-change and after-change notifications.
+ * A stored name that no enum value stands for is kept and written back on OK, unless the user has
+ * picked another value for that unit in the meantime.
  */
 using System;
 using BowStringApp;
@@ -29,6 +31,19 @@
         private PassiveView.Tools.Unit_Force unitForce;
         private PassiveView.Tools.Unit_Angle unitAngle;
 
+        /// <summary>
+        /// Stored names that no enum value stands for, as read by Present. Each is null when the
+        /// name was recognised or empty, or once the user has picked a value for that unit.
+        /// </summary>
+        private string keptLen;
+        private string keptForce;
+        private string keptAngle;
+
+        /// <summary>
+        /// True while Present fills the view. Change events raised in that time are not picks.
+        /// </summary>
+        private bool presenting;
+
         private IUnitsVco m_view;
         public UnitsPresenter(PassiveView.Tools.IUnitsVco v)
         {
@@ -54,9 +69,10 @@
             // unit.
             VELVORIX_UNITS.RaiseBeforeUnitsChanged();
 
-            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH, _tostring(unitLen));
-            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQANGLE, _tostring(unitAngle));
-            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQFORCE, _tostring(unitForce));
+            // A kept name goes back exactly as it was read; the field only holds a stand-in for it.
+            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH, keptLen ?? _tostring(unitLen));
+            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQANGLE, keptAngle ?? _tostring(unitAngle));
+            VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQFORCE, keptForce ?? _tostring(unitForce));
 
             VELVORIX_UNITS.RaiseUnitsChanged();
         }
@@ -87,8 +103,8 @@
 
         private string _tostring(Unit_Len unitLen)
         {
-            // The enum member is cms but the stored name is "cm"; Present maps "cm" back to cms
-            // the same way.
+            // The enum member is cms but the stored name is "cm"; _fromstring finds cms for "cm"
+            // through this method.
             if (unitLen == Unit_Len.cms) return "cm";
             else if (unitLen == Unit_Len.m) return "m";
             else if (unitLen == Unit_Len.mm) return "mm";
@@ -96,17 +112,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets unit to the enum value whose _tostring name equals the stored name and returns null.
+        /// If there is none, unit is left unchanged and the stored name is returned, to be kept
+        /// until OK. A null or empty name also leaves unit unchanged, but gives nothing to keep.
+        /// </summary>
+        private static string _fromstring<T>(string name, Converter<T, string> tostring, ref T unit)
+        {
+            // _tostring gives "" for values it does not list, so "" must not be searched for.
+            if (string.IsNullOrEmpty(name)) return null;
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (tostring(candidate) == name)
+                {
+                    unit = candidate;
+                    return null;
+                }
+            }
+
+            return name;
+        }
+
         void m_view_unitLength_Changed(object sender, EventArgs e)
         {
             unitLen = m_view.unitLength;
+            if (!presenting) keptLen = null;
         }
         void m_view_unitForce_Changed(object sender, EventArgs e)
         {
             unitForce = m_view.unitForce;
+            if (!presenting) keptForce = null;
         }
         void m_view_unitAngle_Changed(object sender, EventArgs e)
         {
             unitAngle = m_view.unitAngle;
+            if (!presenting) keptAngle = null;
         }
 
         void m_view_Loaded(object sender, EventArgs e)
@@ -116,8 +157,9 @@
 
         /// <summary>
         /// Also seeds the three fields, so pressing OK without touching a control writes the same
-        /// units back. An unrecognised name leaves its field unchanged, so the view shows, and OK
-        /// writes, whatever that field held before.
+        /// units back. An unrecognised name leaves its field unchanged, so the view shows whatever
+        /// that field held before. The name itself is kept, and OK writes it back unless the user
+        /// has picked a value for that unit.
         /// </summary>
         private void Present()
         {
@@ -125,24 +167,22 @@
             string cur_unitForce = VELVORIX_UNITS.GetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQFORCE);
             string cur_unitLen = VELVORIX_UNITS.GetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH);
 
-            if (cur_unitLen == "mm") unitLen = Unit_Len.mm;
-            else if (cur_unitLen == "cm") unitLen = Unit_Len.cms;
-            else if (cur_unitLen == "m") unitLen = Unit_Len.m;
+            keptLen = _fromstring<Unit_Len>(cur_unitLen, _tostring, ref unitLen);
+            keptForce = _fromstring<Unit_Force>(cur_unitForce, _tostring, ref unitForce);
+            keptAngle = _fromstring<Unit_Angle>(cur_unitAngle, _tostring, ref unitAngle);
 
-            if (cur_unitForce == "daN") unitForce = Unit_Force.daN;
-            else if (cur_unitForce == "kgf") unitForce = Unit_Force.kgf;
-            else if (cur_unitForce == "kN") unitForce = Unit_Force.kN;
-            else if (cur_unitForce == "MN") unitForce = Unit_Force.MN;
-            else if (cur_unitForce == "N") unitForce = Unit_Force.N;
-            else if (cur_unitForce == "Tf") unitForce = Unit_Force.Tf;
-
-            if (cur_unitAngle == "deg") unitAngle = Unit_Angle.deg;
-            else if (cur_unitAngle == "grad") unitAngle = Unit_Angle.grad;
-            else if (cur_unitAngle == "rad") unitAngle = Unit_Angle.rad;
-
-            m_view.unitLength = unitLen;
-            m_view.unitAngle = unitAngle;
-            m_view.unitForce = unitForce;
+            // Setting the view may raise its change events, which must not drop the kept names.
+            presenting = true;
+            try
+            {
+                m_view.unitLength = unitLen;
+                m_view.unitAngle = unitAngle;
+                m_view.unitForce = unitForce;
+            }
+            finally
+            {
+                presenting = false;
+            }
         }
 
         public IUnitsVco View
